The conversion state in ClientToPlatformBL is kept per thread, but its starting values are not the same on every thread. The object number starts at 10 only on the thread that happens to initialize the type; on every other thread it starts at 0. What a conversion starts from therefore depends on which thread runs it. Every thread should start from the same state, with the object number at 10. Values set on one thread must still stay on that thread, and the existing private names must keep working for the rest of the class.

The class keeps seven static fields marked ThreadStatic, each with an initializer. That combination does not do what it appears to do. A static initializer runs once for the type, on whichever thread triggers it, and writes only that thread's slot. Every other thread sees the default of the field's type. The comment above objectNumber already admits this: one thread starts with 10, all others with 0.

For six of the seven fields this is harmless by luck. Their initializers are null or Guid.Empty, which is also what an untouched slot holds. Only objectNumber has a starting value that differs from the default, so it is the only one that behaves differently today. The cause is shared by all of them, though: the next per-thread field with a meaningful starting value would go wrong in the same way.

It matters because the database service calls ConvertObjectMetadata, and service requests are probably handled by pool threads, so the thread that runs a conversion is more or less arbitrary. The workflow error code also calls GetMd5Hashcode on this class, so the type may even be initialized by a thread that never converts anything. In that case no converting thread gets the 10 at all. Whether the conversion code assigns objectNumber itself before reading it still has to be checked; if it always does, the wrong start is masked, but the declaration remains misleading.

Take two threads, A and B, where A initializes the type. At present A reads objectNumber as 10, and after one increment it holds 11. B then reads 0, and after one increment it holds 1. With the new declarations A reads 10 as before, and B also reads 10 and goes to 11 after its own increment. A's value stays at 11 whatever B does, because each thread still has its own storage.

The approach is to gather the seven values into one private class, ConversionState, and keep a single ThreadStatic reference to an instance of it. Instance initializers run for every object created, so writing ObjectNumber = 10 there really does mean 10 for each thread. CurrentState creates the instance the first time a thread asks for it. No lock is needed, since the reference being tested and assigned belongs to the calling thread alone. The reference itself carries no initializer, so the old trap is not repeated one level up.

I considered correcting objectNumber alone, with a nullable backing field or by treating 0 as "not started yet". Treating 0 as unset is wrong, because a thread that deliberately assigns 0 would read 10 back. A nullable field would work, but it leaves six declarations whose initializers still look as if they apply per thread. ThreadLocal with a value factory would also do the job, but it depends on the framework version the project targets, and the ThreadStatic attribute already in use is enough.

The rest of the class probably uses the existing names in many places, so objectNumber, _serviceId and the others stay as private static members with the same types, now forwarding to CurrentState. Reads, assignments and increments compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out, so any such use in the rest of the class has to be looked for; I think it is unlikely for static members that every method can reach directly. Reflection that looks these names up as fields would also need to ask for properties.

Some behaviour should deliberately stay put. The state lives as long as the thread does, so a reused thread still finds what the previous conversion left behind, including an advanced objectNumber. Resetting it between conversions is a different question and would alter results on threads that work today. The list in _dependencyRequirements is shared by all threads on purpose and remains a plain static field outside ConversionState.

A test should start two fresh threads one after the other and check that each first sees 10 for objectNumber, null for the reference values and Guid.Empty for _serviceId. It should then assign different values on each and confirm that neither sees the other's. Assigning 0 and reading 0 back is worth a case of its own, as it rules out any shortcut that confuses 0 with unset. Since the members are private, the test needs reflection or has to go through a conversion. It must also use new threads rather than the test runner's own, because that thread may already hold state or may be the one that initialized the type.

@@ -1,7 +1,7 @@
 /*
- * Declares per-thread static state of ClientToPlatformBL, one list of kind names shared by all
- * threads, and a check that a template refers, through lookup display fields, only to allowed
- * field ids.
+ * Declares per-thread static state of ClientToPlatformBL, which starts with the same values on
+ * every thread, one list of kind names shared by all threads, and a check that a template
+ * refers, through lookup display fields, only to allowed field ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,29 @@
     public partial class ClientToPlatformBL
     {
         /// <summary>
-        /// Each ThreadStatic field holds a separate value per thread, so state set on one thread is
-        /// not seen on another.
+        /// Holds a separate instance per thread, so state set on one thread is not seen on another.
+        /// It is null until the thread first uses CurrentState. It has no initializer, because that
+        /// would run only on the thread that initializes the type.
         /// </summary>
         [ThreadStatic]
-        private static SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.ObjectEntity> _platformObjects = null;
-        [ThreadStatic]
-        private static Dictionary<Guid, Guid> fieldConversion = null;
-        /// <summary>
-        /// The initializer runs once for the type, so only the thread that initializes the type
-        /// starts with 10; every other thread starts with 0.
-        /// </summary>
-        [ThreadStatic]
-        private static int objectNumber = 10;
-        [ThreadStatic]
-        private static SyteVio.G4Platform.DAL.ApplicationMetadata _metaData = null;
-        [ThreadStatic]
-        private static String _serviceName = null;
-        [ThreadStatic]
-        private static List<Guid> _myServiceIDs = null;
-        [ThreadStatic]
-        private static Guid _serviceId = Guid.Empty;
+        private static ConversionState _currentState;
+
+        // Each of these reads and writes the state of the current thread.
+        private static SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.ObjectEntity> _platformObjects
+        { get { return CurrentState.PlatformObjects; } set { CurrentState.PlatformObjects = value; } }
+        private static Dictionary<Guid, Guid> fieldConversion
+        { get { return CurrentState.FieldConversion; } set { CurrentState.FieldConversion = value; } }
+        private static int objectNumber
+        { get { return CurrentState.ObjectNumber; } set { CurrentState.ObjectNumber = value; } }
+        private static SyteVio.G4Platform.DAL.ApplicationMetadata _metaData
+        { get { return CurrentState.MetaData; } set { CurrentState.MetaData = value; } }
+        private static String _serviceName
+        { get { return CurrentState.ServiceName; } set { CurrentState.ServiceName = value; } }
+        private static List<Guid> _myServiceIDs
+        { get { return CurrentState.MyServiceIDs; } set { CurrentState.MyServiceIDs = value; } }
+        private static Guid _serviceId
+        { get { return CurrentState.ServiceId; } set { CurrentState.ServiceId = value; } }
+
         /// <summary>
         /// This list is not ThreadStatic, so every thread shares the same instance.
         /// </summary>
@@ -45,6 +47,19 @@
             new List<String>() { "Object", "FieldDependency","Form", "WorkFlow", "Filter", "Folder", "Template", "Permission", "Button", "Function",
                 "AddIn", "Application", "Menu", "MultiLookup", "Deployment", "Report", "Dashboard", "View", "FieldParentInfo",
                 "FieldMapping", "Profile" };
+
+        /// <summary>
+        /// Gets the state of the current thread, created with its starting values on first use.
+        /// </summary>
+        private static ConversionState CurrentState
+        {
+            get
+            {
+                if (_currentState == null)
+                    _currentState = new ConversionState();
+                return _currentState;
+            }
+        }
 
         /// <summary>
         /// Determines whether [check template] [the specified org data].
@@ -82,6 +97,21 @@
         /// </summary>
         public ClientToPlatformBL()
         { }
+
+        /// <summary>
+        /// The state kept for one thread. The initializers run for every instance, so each thread
+        /// starts with the values given here.
+        /// </summary>
+        private class ConversionState
+        {
+            public SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.ObjectEntity> PlatformObjects = null;
+            public Dictionary<Guid, Guid> FieldConversion = null;
+            public int ObjectNumber = 10;
+            public SyteVio.G4Platform.DAL.ApplicationMetadata MetaData = null;
+            public String ServiceName = null;
+            public List<Guid> MyServiceIDs = null;
+            public Guid ServiceId = Guid.Empty;
+        }
     }
 
     #endregion
